In a map whose units are decimal degrees, the node density check turns its 0.1 m minimum spacing into degrees with one fixed factor and then measures vertex spacing straight in degrees. A degree of longitude only has that length at the equator, so east–west spacing is judged wrongly everywhere else. At 60° latitude, vertices about 7 cm apart on the ground survive. The check should use true ground distance in geographic maps, so that 0.1 m means 0.1 m at any latitude and in any direction. Behaviour in projected maps must not change.

Today `Verification` works out a single `tolerance`. It is `MinDistance / 111320` when the focus map's units are `esriDecimalDegrees`, and `MinDistance` otherwise. It then compares the plain Euclidean `Distance` of raw X/Y coordinates against it. In a projected map that is correct. In a geographic map the division by 111320 assumes one degree is about 111 km in both directions. That holds for latitude, but a degree of longitude is 111320 × cos(latitude) metres. Away from the equator, the east–west part of a vertex gap is overstated in ground terms. Vertices that are really closer than 0.1 m are kept, and the check gets weaker the further north or south the data lies.

A small example shows the gap. Take two vertices at latitude 60° that differ only in X, by 0.0000012°. The present tolerance is 0.1 / 111320 ≈ 8.98e-7 degrees. The gap of 1.2e-6 is larger, so the vertex is kept. On the ground the gap is 1.2e-6 × 111320 × cos 60° ≈ 0.067 m, which is under the 0.1 m the class promises, so it should be dropped. Now take two vertices on the equator that differ only in Y, by 0.000001°. They are about 0.111 m apart, and they are kept both now and after the fix, as they should be.

A tolerance in degrees cannot be right, because the length of a degree depends on direction and position. I therefore plan to stop converting the limit and to convert the gap instead. `Distance` gets a flag saying the coordinates are degrees. With the flag set, it scales the Y difference by the metres per degree and the X difference by the metres per degree times the cosine of the mean latitude of the two vertices. It then returns metres, which are compared directly against `MinDistance`. Without the flag it returns exactly what it does now, and the comparison is still against `MinDistance`, so projected maps behave the same. I considered keeping a tolerance and scaling it by cos(latitude) for each vertex pair, but the limit would still be anisotropic. Scaling the deltas handles both axes in one place. The 111320 factor becomes a named constant, `MetresPerDegree`, instead of a bare literal in the middle of an expression.

The way the code decides the map is geographic does not change. It is still the `FocusMap.MapUnits == esriDecimalDegrees` test with the same null handling on `m_hookHelper`. It now yields a `geographic` flag instead of a number. I am deliberately not switching to the geometry's spatial reference. The drawing and reshape tools that call this probably hand over geometry in the map's own coordinate system, and changing the detection would be a separate decision.

Two call sites of `Distance` have to pass the flag. The first is the density comparison against the previously kept vertex. The closing-vertex branch uses that same comparison and has no call of its own. The second is the `closed` test, which checks whether the first and last kept vertices coincide. For `closed`, scaling does not affect equality with zero: the scaled distance is zero only when both deltas are zero, since the cosine of a real latitude in double precision never comes out as exactly zero. So closure detection stays the same, and so do the vertex minimums of 3 or 4 for a ring and 2 for a path. The class summary currently says the geographic limit is "the same 0.1 m in degrees". That becomes false, so I will reword it to say the limit is 0.1 m on the ground.

There are some edge cases. Near the poles the cosine goes towards zero, so almost any longitude difference collapses to a tiny ground distance. That is physically right, because those vertices really are close together, and the minimum-vertex rule still stops a part from collapsing. A segment spanning a large latitude range uses the mean latitude. That is an approximation, but vertices near the 0.1 m limit are only centimetres apart, so the error does not matter. Points and other non-polyline, non-polygon shapes still return early, before any of this runs.

A test should pin down the 60° case above: the middle vertex of a three-vertex path with a 1.2e-6° X step is dropped in a degree map. The same step in Y at the same latitude is kept, since it is about 0.134 m. In a projected map, a path with a 0.09 unit step loses that vertex and one with a 0.11 step keeps it, exactly as before. A closed ring near the equator should also keep its closing vertex.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Node density check of a drawn or reshaped shape: a vertex closer than MinDistance (map
-    /// units; in a geographic map the same 0.1 m in degrees) to the vertex kept before it is
+    /// units; in a geographic map 0.1 m on the ground, where a degree of longitude is shorter
+    /// than a degree of latitude away from the equator) to the vertex kept before it is
     /// dropped. A part that would be left with too few vertices (3 for a ring, 2 for a path) is
     /// kept as it was. Points and other shapes come back unchanged.
     /// </summary>
     public class VerificationOfFeatureNodeDensity
     {
         private const double MinDistance = 0.1;
+        private const double MetresPerDegree = 111320;
         private readonly IHookHelper m_hookHelper;
 
         public VerificationOfFeatureNodeDensity(IHookHelper hookHelper)
@@ -27,7 +29,7 @@
             bool isPolygon = geometry is IPolygon;
             if (geometry == null || geometry.IsEmpty || !(isPolygon || geometry is IPolyline))
                 return geometry;
-            double tolerance = m_hookHelper?.FocusMap != null && m_hookHelper.FocusMap.MapUnits == esriUnits.esriDecimalDegrees ? MinDistance / 111320 : MinDistance;
+            bool geographic = m_hookHelper?.FocusMap != null && m_hookHelper.FocusMap.MapUnits == esriUnits.esriDecimalDegrees;
             IGeometryCollection parts = geometry as IGeometryCollection;
             IGeometryCollection result = isPolygon ? (IGeometryCollection)new PolygonClass() : new PolylineClass();
             for (int i = 0; i < parts.GeometryCount; i++)
@@ -39,7 +41,7 @@
                     IPoint p = part.get_Point(j);
                     bool last = j == part.PointCount - 1;
                     // The closing vertex of a ring stays, and the vertex before it goes if it is too close.
-                    if (kept.Count > 0 && Distance(kept[kept.Count - 1], p) < tolerance)
+                    if (kept.Count > 0 && Distance(kept[kept.Count - 1], p, geographic) < MinDistance)
                     {
                         if (!last) continue;
                         if (kept.Count > 1) kept.RemoveAt(kept.Count - 1);
@@ -47,7 +49,7 @@
                     kept.Add(p);
                 }
                 IPointCollection newPart = isPolygon ? (IPointCollection)new RingClass() : new PathClass();
-                bool closed = kept.Count > 1 && Distance(kept[0], kept[kept.Count - 1]) == 0;
+                bool closed = kept.Count > 1 && Distance(kept[0], kept[kept.Count - 1], geographic) == 0;
                 bool enough = kept.Count >= (isPolygon ? (closed ? 4 : 3) : 2);
                 for (int j = 0; j < (enough ? kept.Count : part.PointCount); j++)
                     newPart.AddPoint(enough ? kept[j] : part.get_Point(j));
@@ -57,9 +59,23 @@
             return result as IGeometry;
         }
 
-        private static double Distance(IPoint a, IPoint b)
+        /// <summary>
+        /// Distance between two vertices: plain map units, or metres on the ground when the
+        /// coordinates are degrees, using the mean latitude of the two vertices.
+        /// </summary>
+        private static double Distance(IPoint a, IPoint b, bool geographic)
         {
-            return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            if (geographic)
+            {
+                // A degree of latitude is about the same length everywhere; a degree of longitude
+                // shrinks with the cosine of the latitude.
+                double latitude = (a.Y + b.Y) / 2 * Math.PI / 180;
+                dx *= MetresPerDegree * Math.Cos(latitude);
+                dy *= MetresPerDegree;
+            }
+            return Math.Sqrt(dx * dx + dy * dy);
         }
     }
 }
